After a calculation the form asks whether to add the result to the resolution table, but the question reads the same even when the selected scaler already has that mode. It is easy to add a second row for the same size and refresh rate without noticing. The question should name the existing row in that case. Adding must remain possible, and the question should otherwise stay as it is.

Once the computed timings are on screen, the handler shows a Yes/No box with the fixed text "Adding to Resolution Table?" and calls Add_Resolution on Yes. Nothing at that point looks at the rows the current scaler already has, so the user has to remember or scroll through the grid to know whether the mode is new. The need is for information at the moment of the decision, and the rows are at hand in cur_scaler.res_datas.

I want the question to carry the warning, and I don't want to refuse the addition. Two rows with equal size and rate can still differ in blanking or sync, for instance one made by GTF and one by CVT, so a duplicate by this measure may be deliberate. A second message box would also mean an extra click for the same choice. One box with a longer text keeps the caption, buttons and default answer as they are, and the wording is untouched when no row matches.

The comparison should use d_res, which fill_detail_parameters has just filled, and not the typed numbers, because the calculation may adjust the width or miss the requested rate slightly. Width and height are rounded to whole numbers before comparing. A row's rate is HFreq over VTotal, and I accept a difference under half a hertz, since exact equality would hardly ever hold between a calculated rate and a stored one. The interlaced state has to agree too, read from chkInterlaced on one side and from an "I" in the row's Flags on the other; otherwise a progressive row could be reported for an interlaced result.

Take a row named "1080p" with HWidth 1920, VHeight 1080, HFreq 67500, VTotal 1125 and Flags "R", which works out at 60. If a progressive calculation gives 1920 by 1080 at 59.96, the user sees only the usual question today; with the change the box first says that the table already has "1080p" with this size and refresh rate, then asks the same question. If the calculation gives 50 instead, the difference is 10, no row matches and the text is exactly today's. An empty list also gives no match. A VTotal of zero does no harm, because multiplying by 1.0 makes the division floating point and an infinite or undefined rate fails the comparison. Missing Flags count as not interlaced.

A test should pin down the near-miss rate, a different rate at the same size, an interlaced row against a progressive result, and the unchanged text when nothing matches. The interlaced case deserves a check against Add_Resolution: the match assumes that it stores the height and line total in the same form as the detail values, which is probably so but should be confirmed. If several rows match, the first one is named, which is enough to prompt a look at the grid.

@@ -893,6 +893,28 @@
         }
 
         /// <summary>
+        /// Returns the index of the first row of the current scaler with the size, refresh rate and
+        /// interlaced state of the timings just calculated, or -1 when there is none. It reads
+        /// d_res, so fill_detail_parameters must run first.
+        /// </summary>
+        private int find_same_mode()
+        {
+            for (int i = 0; i < this.cur_scaler.res_datas.Count; i++)
+            {
+                var row = this.cur_scaler.res_datas[i];
+                bool interlaced = (row.Flags != null) && row.Flags.Contains("I");
+                // Calculated rates seldom hit the requested value exactly, so rates less than half
+                // a hertz apart count as the same; a zero VTotal never matches.
+                double refresh = (row.HFreq * 1.0) / row.VTotal;
+                if ((row.HWidth == Math.Round(this.d_res.d_hactivep)) && (row.VHeight == Math.Round(this.d_res.d_vactivel)) && (interlaced == this.chkInterlaced.Checked) && (Math.Abs(refresh - this.d_res.d_vrefresh) < 0.5))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Validates width, height and frame rate, computes timings by GTF when that menu item is
         /// checked and by CVT otherwise, shows them, and offers to add them to the table.
         /// </summary>
@@ -940,9 +962,17 @@
                 this.fill_detail_parameters();
                 this.detail_display();
                 this.s_res_display();
+                // A row that already covers this mode is named in the question, but it can still be
+                // added, as its blanking or sync may differ.
+                string question = "Adding to Resolution Table?";
+                int same = this.find_same_mode();
+                if (same >= 0)
+                {
+                    question = "The table already has \"" + this.cur_scaler.res_datas[same].Name + "\" with this size and refresh rate.\n" + question;
+                }
                 // Answering No leaves the computed values on screen without changing the
                 // resolution table.
-                if (MessageBox.Show(this, "Adding to Resolution Table?", "Resolution Table update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (MessageBox.Show(this, question, "Resolution Table update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     this.Add_Resolution();
                 }
